Extra goals on a multiple-goals mission can only be added, and only sensibly before the mission is activated. A goal added while the mission is active is ignored until the next activation. Calling SetGoal twice for the same trigger creates a second entry, so every event for that trigger counts twice and the totals include both goals. There is also no way to drop a goal again. Goals should be changeable at any time: setting an existing trigger replaces its goal, and goals can be removed. While the mission is active, these changes should take effect immediately.

The mission keeps five parallel lists: triggers, goals, and three delegate lists, incrementOnes, increments and sets. SetGoal appends to all five unconditionally. Activate walks the lists and subscribes each delegate on MissionMaster2.caller under the bare trigger name, the "ISUFFIX" name and the "SSUFFIX" name. Deactivate unsubscribes the same instances. Progress per trigger lives in the base indexer, this[trigger]. goalReached, amountLeft and progressPercent all iterate over the parallel lists.

The first weakness is spelled out in the summary above SetGoal: goals added after Activate are not listened for until the next Activate. The second follows from the unconditional appends. If the same trigger is passed to SetGoal twice, there are two independent sets of delegates for it. Both get subscribed to the same event name, and each one runs OnIncrementProgress against the same this[trigger] slot. One real event then advances progress by two. allProgressesCheck also checks that single progress value against both goals, and amountLeft adds both goals to its total. The third gap is simply that nothing can take a goal away once it has been set.

Take the mission built as MultipleGoalsMission2("m_stompGummies", "stomp", 3, 3, "combo", 3).SetGoal("gummy", 10). Suppose someone later chains a second SetGoal("gummy", 5), intending to lower the requirement. Today three "gummy" events push this["gummy"] to 6, because each event fires two increment delegates. With stomp progress at 3, amountLeft works out as done 3 + min(6,10) + min(6,5) = 14 against a total of 3 + 10 + 5 = 18, which leaves 4. The mission also cannot finish until progress reaches 10, so lowering the goal had no effect. Under the new behaviour the second call replaces the goal in place. Three events give progress 3, done 3 + 3 = 6 against a total of 3 + 5 = 8, so 2 is left, and completion needs 5 gummies.

For the fix, SetGoal first looks up the trigger with triggers.IndexOf. If it is already present, only goals[index] is overwritten. The existing delegates, subscriptions and stored progress stay untouched, and the method returns this so chaining keeps working. I considered treating a repeated SetGoal as an error, or making it reset that trigger's progress. Both would be surprising for a builder-style method whose caller is probably just adjusting a number. Replacing the goal keeps the one-entry-per-trigger invariant without throwing away progress the player has already earned.

To make changes take effect while the mission is active, the class needs to know whether it is active. I do not want to rely on some flag in Mission2 whose meaning I would still have to check. Instead I track a private bool of my own, listening. Activate sets it right after base.Activate, and Deactivate clears it right after base.Deactivate. That ties it exactly to whether this class's own delegates are currently subscribed, which is the fact that matters here. When a genuinely new trigger is added while listening is true, its three delegates are subscribed immediately. Deactivate later removes them like any others, because they sit in the same lists.

Removal is a new public RemoveGoal(string trigger), returning bool so a caller can tell whether the trigger had a goal at all. If the mission is listening, it first unsubscribes the three delegates at that index. This has to happen before the lists shrink, otherwise the indices would point at the wrong entries. Then it removes the index from all five lists, which keeps them parallel. I also clear this[trigger] to 0, as Reset does. Without that, re-adding the same trigger later would quietly start with stale progress. The return type breaks chaining for this one method. That seems acceptable, since removal is a runtime adjustment rather than part of construction.

Both replacing a goal and removing one can turn an unfinished mission into a finished one. Lowering gummy from 10 to 5 while progress is 7 is one example. Dropping the only unmet goal is another. In both cases, if listening, I call Verify(), the same check that OnSetProgress and OnIncrementProgress already run after every progress change. Adding a brand-new goal only adds a requirement, so it cannot complete the mission, and I do not call Verify there. When the mission is not active, Verify is left alone, just as progress events do not arrive then. The next real progress event after activation runs the check anyway.

The subscribe and unsubscribe calls for one index now appear in three places: Activate, Deactivate and the new paths. So I pull them into two private helpers, ListenAt(i) and CancelListenAt(i). Activate and Deactivate keep their reverse loops over increments.Count but call the helpers. The calls and event names are exactly the ones in use today, so the subscription protocol on MissionMaster2.caller does not change.

There are edge cases. SetGoal for an existing trigger returns before touching the delegate lists, so the same delegate is never subscribed twice, even while active. RemoveGoal for an unknown trigger returns false and changes nothing. Removing a goal while inactive only edits the lists and clears progress. Activating after that simply never sees the removed trigger. If a trigger passed to SetGoal coincides with the base trigger, behaviour is whatever it was before, because I do not touch how the base mission listens. Calling Activate twice without a Deactivate would still double-subscribe, exactly as it does now. That is a separate concern, probably governed by how the base class is driven, and I leave it alone.

The existing caller is unaffected. The only line that builds this mission calls SetGoal once with a new trigger before activation. That path still appends all five entries and returns this, and because listening is false at construction nothing is subscribed early.

The comments need mending. The file header says SetGoal is "chained after construction". The summary on SetGoal says later goals are ignored until the next Activate. Both become false. I rewrite the header to describe SetGoal replacing an existing goal, RemoveGoal, and immediate subscription while active. The SetGoal summary is rewritten to match its new rules. The new field and method get short summaries in the same style.

amountLeft, progressPercent, goalReached and Reset need no change. They already iterate over whatever the lists contain, so they pick up replaced and removed goals automatically. The NaN note on progressPercent stays true: removing every extra goal from a mission whose base goal is 0 still gives a total of 0.

A test should cover several things. SetGoal with the same trigger twice keeps one entry, and one event increments progress by one. amountLeft reflects the replacing goal, as in the 2-left example above. A goal added after Activate responds to its bare, ISUFFIX and SSUFFIX events without reactivation. RemoveGoal while active stops reacting to the removed trigger's events and clears its progress. Finally, lowering or removing the last unmet goal while active completes the mission through Verify.

@@ -1,9 +1,11 @@
 /*
  * Adds extra goals to a mission: completion needs the base progress to reach its goal and each
- * added trigger's progress to reach its own. SetGoal, chained after construction, stores a
- * trigger, its goal and three delegates built once. Activate and Deactivate subscribe and
- * unsubscribe those same delegate instances on MissionMaster2.caller, for the bare, "ISUFFIX" and
- * "SSUFFIX" trigger names. Per-trigger progress is kept through the base indexer.
+ * added trigger's progress to reach its own. SetGoal, chainable after construction or callable
+ * later, stores a trigger, its goal and three delegates built once; setting a trigger that already
+ * has a goal only replaces that goal. RemoveGoal drops a trigger again. Activate and Deactivate
+ * subscribe and unsubscribe those same delegate instances on MissionMaster2.caller, for the bare,
+ * "ISUFFIX" and "SSUFFIX" trigger names; goals added or removed while active are subscribed or
+ * unsubscribed at once. Per-trigger progress is kept through the base indexer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,42 +22,90 @@
 	List<string> triggers = new List<string>(); 
 	List<float> goals = new List<float>(); 
 	
+	/// <summary>
+	/// True between Activate and Deactivate, so goals changed in between are (un)subscribed at once.
+	/// </summary>
+	bool listening = false; 
+	
 	public MultipleGoalsMission2(string id, string trigger, float goal = 1, int level = 1, string group = "", int tier = 1) : base(id, trigger, goal, level, group, tier){
 		this.type = "multipleGoals"; 
 	}
 	
 	/// <summary>
-	/// Goals added after Activate are not listened for until the next Activate.
+	/// Adds a goal for trigger, or replaces the goal if trigger already has one; its progress is kept.
+	/// While the mission is active a new trigger is listened for at once, and a replaced goal is
+	/// verified at once.
 	/// </summary>
 	public MultipleGoalsMission2 SetGoal(string trigger, float goal){
+		int index = triggers.IndexOf(trigger); 
+		if(index >= 0)
+		{
+			goals[index] = goal; 
+			if(listening)
+				Verify(); 
+			return this; 
+		}
 		triggers.Add(trigger); 
 		goals.Add(goal); 
 		incrementOnes.Add(() => OnIncrementProgress(trigger, 1)); 
 		increments.Add(x => OnIncrementProgress(trigger, x)); 
 		sets.Add(x => OnSetProgress(trigger, x)); 
+		if(listening)
+			ListenAt(triggers.Count - 1); 
 		return this; 
+	}
+	
+	/// <summary>
+	/// Drops the goal for trigger and clears its progress. Returns false if trigger had no goal.
+	/// While the mission is active the trigger stops being listened for and completion is verified.
+	/// </summary>
+	public bool RemoveGoal(string trigger){
+		int index = triggers.IndexOf(trigger); 
+		if(index < 0)
+			return false; 
+		if(listening)
+			CancelListenAt(index); 
+		triggers.RemoveAt(index); 
+		goals.RemoveAt(index); 
+		incrementOnes.RemoveAt(index); 
+		increments.RemoveAt(index); 
+		sets.RemoveAt(index); 
+		this[trigger] = 0; 
+		if(listening)
+			Verify(); 
+		return true; 
 	}
 
 	public override void Activate ()
 	{
 		base.Activate ();
+		listening = true; 
 		for(int i = increments.Count; i-->0;)
 		{
-			MissionMaster2.caller.Listen (triggers[i], incrementOnes[i]); 
-			MissionMaster2.caller.Listen (triggers[i] + "ISUFFIX", increments[i]); 
-			MissionMaster2.caller.Listen (triggers[i] + "SSUFFIX", sets[i]); 
+			ListenAt(i); 
 		}
 	}
 	
 	public override void Deactivate ()
 	{
 		base.Deactivate ();
+		listening = false; 
 		for(int i = increments.Count; i-->0;)
 		{
-			MissionMaster2.caller.CancelListen (triggers[i], incrementOnes[i]); 
-			MissionMaster2.caller.CancelListen (triggers[i] + "ISUFFIX", increments[i]); 
-			MissionMaster2.caller.CancelListen (triggers[i] + "SSUFFIX", sets[i]); 
+			CancelListenAt(i); 
 		}
+	}
+	
+	void ListenAt(int i){
+		MissionMaster2.caller.Listen (triggers[i], incrementOnes[i]); 
+		MissionMaster2.caller.Listen (triggers[i] + "ISUFFIX", increments[i]); 
+		MissionMaster2.caller.Listen (triggers[i] + "SSUFFIX", sets[i]); 
+	}
+	
+	void CancelListenAt(int i){
+		MissionMaster2.caller.CancelListen (triggers[i], incrementOnes[i]); 
+		MissionMaster2.caller.CancelListen (triggers[i] + "ISUFFIX", increments[i]); 
+		MissionMaster2.caller.CancelListen (triggers[i] + "SSUFFIX", sets[i]); 
 	}
 
 	/// <summary>
